While a piece is being swung around one axis, the rotation rings only say which axis is in use. A ring looks the same at every angle about its own axis, so nothing shows how far the piece has turned or in which direction. Lining up a quarter turn, or getting back to the starting angle, is guesswork. The gizmo should also show the turn made since the current axis became active, growing and shrinking with the drag and starting afresh for each new swing or piece. With no axis active, the rings should look as they do today.

The gizmo's present feedback is entirely about which axis is in play. Inside the ring loop the active ring gets a width factor of 0.050 and the others 0.025, each multiplied by the clamped size, and the comment there says outright that the thick ring tells you which axis the drag is using. Nothing in that loop depends on how far the piece has been turned.

The cause is geometric. Each ring is a closed loop of 64 positions in local space, and the setup comment says the root is moved, turned and scaled so that the rings follow. Turning a circle about its own axis gives the same circle. So the ring the player is dragging is the one whose appearance does not change, while the other two visibly swing.

I want an arc just inside the active ring, running from where the swing began to where the piece is now. Its angular length is then the turn itself, and its direction is the direction of the drag. A single tick on the ring would be cheaper, but it only shows the present orientation, and the player would have to remember where it started. A numeric label would need text rendering, whereas this class already has everything for drawing lines.

To measure the turn I keep the ghost's rotation from the moment an axis becomes active and compare it with the current one. Multiplying the inverse of the start by the current rotation gives the difference in the piece's own axes, which are the axes the rings follow. From that I take only the part about the active axis, as twice the arctangent of the matching quaternion component over w. Quaternion.Angle would be shorter, but it has no sign and mixes in any turn about the other axes.

That twist is only known up to a full turn, so I carry a running total and add the shortest step towards the new reading with Mathf.DeltaAngle. Say the total stands at 170 degrees and the piece moves 20 further. The raw reading may come back as minus 170, the step from 170 is plus 20, and the total becomes 190. Without the total, the arc would jump to the other side at the half turn. The same step absorbs a quaternion and its negative describing the same rotation.

The limit of this is a single update that turns the piece by more than 180 degrees, which would be read as the shorter way round. A drag probably never moves that fast, and the next updates still settle on a correct angle modulo a full turn. I accept that rather than asking the caller for its own angle, because Show receives only the ghost and the active axis, and I want that signature left alone.

Past a full turn I show the remainder. A total of 450 draws 90 degrees, and a total of exactly 360 draws nothing, since the piece is back where it began. Clamping at a closed circle would leave the arc frozen for the whole second turn, which is the same lack of feedback again. Anything below half a degree is not drawn, so rounding noise does not produce a flickering speck at rest.

The arc lives under the same root as the rings, so it turns with the piece. Its bright end therefore sits at a fixed local point, and the faint end is placed at minus the shown angle. For a pure turn about the active axis this cancels the root's motion, and the faint end stays put in the world while the bright end travels. The alpha runs from 0.15 at the start to 0.9 at the current end, which makes it clear which end is moving.

Take axis 1 active and a swing of 30 degrees. Today the only result is the thick, bright first ring, exactly as at 0 degrees. With the arc, the quaternion components are about 0.259 and 0.966, the reading is 30, and thirty degrees at 64 segments per turn rounds up to 6 segments, so 7 positions. At minus 90 degrees the arc lies on the other side, with 16 segments and 17 positions. Today those two swings give the active ring the same look.

When the measurement restarts matters as much as the measurement. A change of active axis, or a different ghost object, takes a new starting rotation and zeroes the total. With no axis active, the arc is disabled and the remembered axis is cleared, so picking the same axis again begins a new swing. Hide clears it too. The caller passes a null ghost when the gizmo setting or free rotation is off, and hiding at that point must not leave a stale starting angle behind. The reset goes ahead of the active check on the root, so it applies even when there is nothing to hide.

One thing still has to be checked on the calling side. If the piece is already turned in the same update that first names the axis, that first step becomes part of the starting rotation and is not counted. For a mouse drag that should be a tiny amount. If it proves to matter for coarse steps, remembering the previous rotation would cover it, but I do not want that extra state without a need.

The arc needs the same renderer setup as a ring: the shared material, local space and no shadows. I move that setup into one helper and let the ring loop use it, with closing of the loop as the argument. The rings keep their loop flag and their 64 positions. The arc is open, and its position count follows the angle, so it is as fine as the ring without stacking dozens of points into a short stretch.

Placement and width need a little care. The arc sits at 0.85 of the ring's radius, so the two lines do not lie on top of each other, and it takes its width from the active ring so it scales by the same clamp. An active value outside 1 to 3 leaves every ring thin today, and for the arc I treat it like no axis at all, because indexing the ring array with it would fail. The class comment also has to mention the arc, since it speaks only of three rings.

A test in the running engine should pin down a few behaviours. A turn of 30 about each axis gives an arc of 30 whose faint end keeps its world position, and the reverse turn mirrors it. Stepping from 170 to 190 keeps growing, and a total of 450 shows 90. A turn about a different axis than the active one draws no arc. Releasing the axis, switching it, hiding the gizmo or swapping the ghost each start again from nothing, and with no axis active only the rings are drawn.

@@ -198,10 +198,18 @@
     }
 
     // tut: draws three coloured rings through the ghost's own centre while rotation
-    //      mode is on.
+    //      mode is on, and inside the active one an arc for how far the piece has
+    //      turned since that axis was picked.
     internal static class RotationGizmo
     {
         private const int Points = 64;
+
+        // tut: the arc's radius as a share of the ring's, so the two lines do not lie
+        //      on top of each other.
+        private const float SweepReach = 0.85f;
+
+        // tut: degrees below which no arc is drawn, so rounding never shows as a speck.
+        private const float SweepLeast = 0.5f;
 
         private static readonly Color[] Colours =
         {
@@ -212,6 +220,16 @@
 
         private static GameObject _root;
         private static LineRenderer[] _rings;
+        private static LineRenderer _sweep;
+
+        // tut: the swing being measured: its axis counted from 1 with 0 for none, the
+        //      ghost it belongs to, the rotation it began at and the degrees turned
+        //      since, which can pass a full turn.
+        private static int _sweepAxis;
+        private static GameObject _sweepGhost;
+        private static Quaternion _sweepFrom;
+        private static float _turned;
+
         private static Material _material;
         private static bool _failed;
 
@@ -247,10 +265,15 @@
                 _rings[axis].startWidth = width;
                 _rings[axis].endWidth = width;
             }
+
+            Sweep(ghost, active);
         }
 
         internal static void Hide()
         {
+            // Forgetting the axis makes the next swing measure from its own start, even when it
+            // is about the same axis as the last one.
+            _sweepAxis = 0;
             if (_root != null && _root.activeSelf) _root.SetActive(false);
         }
 
@@ -298,6 +321,91 @@
             return any;
         }
 
+        // tut: a ring looks the same at every angle about its own axis, so the turn
+        //      is drawn as an arc from where the swing began to where the piece is.
+        private static void Sweep(GameObject ghost, int active)
+        {
+            if (active < 1 || active > _rings.Length)
+            {
+                _sweepAxis = 0;
+                _sweep.enabled = false;
+                return;
+            }
+
+            int axis = active - 1;
+            Quaternion now = ghost.transform.rotation;
+            if (_sweepAxis != active || _sweepGhost != ghost)
+            {
+                _sweepAxis = active;
+                _sweepGhost = ghost;
+                _sweepFrom = now;
+                _turned = 0f;
+            }
+
+            // The twist is only known up to a full turn, so the shortest step towards it is added
+            // to the running total. From 170, a reading of -170 is a step of 20 and gives 190.
+            _turned += Mathf.DeltaAngle(_turned, Twist(Quaternion.Inverse(_sweepFrom) * now, axis));
+
+            // Past a full turn only the remainder is drawn, so 450 shows as 90.
+            float shown = _turned % 360f;
+            bool visible = Mathf.Abs(shown) >= SweepLeast;
+            _sweep.enabled = visible;
+            if (!visible) return;
+
+            // tut: faint where the swing began and bright where the piece is now.
+            Color colour = Colours[axis];
+            colour.a = 0.15f;
+            _sweep.startColor = colour;
+            colour.a = 0.9f;
+            _sweep.endColor = colour;
+
+            float width = _rings[axis].startWidth;
+            _sweep.startWidth = width;
+            _sweep.endWidth = width;
+
+            Vector3 around = Vector3.zero;
+            around[axis] = 1f;
+            Vector3 mark = Vector3.zero;
+            mark[(axis + 1) % 3] = SweepReach;
+
+            // As many segments as the ring has over the same angle: 90 degrees gives 16.
+            int segments = Mathf.CeilToInt(Mathf.Abs(shown) * Points / 360f);
+            _sweep.positionCount = segments + 1;
+            for (int i = 0; i <= segments; i++)
+            {
+                // The root turns with the ghost, so the current end stays at the mark and the
+                // starting end is turned back by the whole angle, which holds it still in the world.
+                float back = shown * (segments - i) / segments;
+                _sweep.SetPosition(i, Quaternion.AngleAxis(-back, around) * mark);
+            }
+        }
+
+        // tut: the degrees of a rotation that lie about one axis, leaving out whatever
+        //      it turns about the other two.
+        private static float Twist(Quaternion rotation, int axis)
+        {
+            return 2f * Mathf.Atan2(rotation[axis], rotation.w) * Mathf.Rad2Deg;
+        }
+
+        // tut: one line under the root, set up the way the rings and the arc share.
+        private static LineRenderer Line(string name, bool loop)
+        {
+            GameObject holder = new GameObject(name);
+            holder.transform.SetParent(_root.transform, false);
+
+            LineRenderer line = holder.AddComponent<LineRenderer>();
+            line.sharedMaterial = _material;
+
+            // tut: local space, so Show only has to move, turn and scale the
+            //      root and the lines follow.
+            line.useWorldSpace = false;
+            line.loop = loop;
+
+            line.shadowCastingMode = ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            return line;
+        }
+
         // tut: built once and kept, across scene loads as well.
         private static bool Ensure()
         {
@@ -324,20 +432,8 @@
             _rings = new LineRenderer[3];
             for (int axis = 0; axis < 3; axis++)
             {
-                GameObject line = new GameObject("Ring" + axis);
-                line.transform.SetParent(_root.transform, false);
-
-                LineRenderer ring = line.AddComponent<LineRenderer>();
-                ring.sharedMaterial = _material;
-
-                // tut: local space, so Show only has to move, turn and scale the
-                //      root and the rings follow.
-                ring.useWorldSpace = false;
-                ring.loop = true;
+                LineRenderer ring = Line("Ring" + axis, true);
                 ring.positionCount = Points;
-
-                ring.shadowCastingMode = ShadowCastingMode.Off;
-                ring.receiveShadows = false;
 
                 for (int i = 0; i < Points; i++)
                 {
@@ -354,6 +450,9 @@
 
                 _rings[axis] = ring;
             }
+
+            _sweep = Line("Sweep", false);
+            _sweep.enabled = false;
 
             // It starts hidden, and Show turns it on.
             _root.SetActive(false);
